When the editor refuses a note because its track is occupied, all it learns is that the note doesn't fit, not which notes are in the way. Let editor code get the notes that block a span, so it can point them out or act on them. The existing yes/no check must keep giving the same answers.

CheckNotePosition already tests every note for position, direction, exclusion and time overlap, but it wraps that test in a negated Any, so the matching notes are thrown away and only a bool survives. The compose menu calls it to reject a placement, and at that point it has no way to say what is in the way short of repeating the overlap rule itself.

A second copy of that rule is what I want to avoid. The bounds are inclusive at both ends, the two times may come in either order, and excluded notes are matched by reference; a copy that slips on any of these would disagree with the check. So I move the existing body into a public query, GetOverlappingNotes, which returns the matches, and let CheckNotePosition ask whether that result is empty. Its signature stays as it is, so existing calls still compile. Adding an out parameter to the check would be the other route, but it would burden callers that only need the yes or no.

The query returns a real list rather than a lazy sequence. A caller may well want to remove the blocking notes from the same hitObjects list, and removing while a lazy filter is still being enumerated would throw. The price is that the check no longer stops at the first match and always walks the whole list, which I accept for a simple comparison per note.

Take a note with StartTime 1000 and Length 500 on the requested track. For a span given as 1500 to 1200, the check returns false today and still does, while the query returns that one note. For 1501 to 1600 the note's end falls short of the start, so the check stays true and the query gives an empty list. Tests should pin both cases, a touching end at exactly 1500, a note passed in except being left out, and several blockers coming back in list order.

@@ -22,14 +22,27 @@
     /// </summary>
     public static bool CheckNotePosition(this List<HitObject> hitObjects, double from, double to, NotePosition position, NoteDirection direction,
                                          IEnumerable<HitObject>? except = null)
+        => hitObjects.GetOverlappingNotes(from, to, position, direction, except).Count == 0;
+
+    /// <summary>
+    /// The notes that keep a note spanning from one time to the other (in either order, ends
+    /// included) from fitting on the track of that position and direction, in the order of the
+    /// list, leaving out the notes given in except. Empty when the note fits.
+    /// </summary>
+    /// <remarks>
+    /// The result is a list of its own, so the notes in it can be removed from the beatmap while going through it.
+    /// </remarks>
+    public static List<HitObject> GetOverlappingNotes(this List<HitObject> hitObjects, double from, double to, NotePosition position, NoteDirection direction,
+                                                      IEnumerable<HitObject>? except = null)
     {
         double start = Math.Min(from, to);
         double end = Math.Max(from, to);
         var excluded = except?.ToList() ?? [];
 
-        return !hitObjects.Any(note => note.Position == position && note.Direction == direction
-                                       && !excluded.Any(e => ReferenceEquals(e, note))
-                                       && note.StartTime <= end && note.StartTime + note.Length >= start);
+        return hitObjects.Where(note => note.Position == position && note.Direction == direction
+                                        && !excluded.Any(e => ReferenceEquals(e, note))
+                                        && note.StartTime <= end && note.StartTime + note.Length >= start)
+                         .ToList();
     }
 
     /// <summary>
